Generating the next asset code repeats itself. When there is no company or category prefix, it sends the max-code query twice and discards the first answer. It also re-tests a category condition that is already known to be true. The logic should read once and query once, producing the same codes.

GetAssetCode first builds the prefix from the company and category parts. It then always runs the MAX(asset_code) query with the prefix as a LIKE pattern. Only after that does it compute total as comdigit plus catdigit. If total is 0, it runs a second query that differs from the first only by the trailing " and Len(asset_code)=" + sequence clause, and that second result overwrites dt. So in the no-prefix case the first database round trip is wasted. The same long SQL string is also written out twice, and the two copies could drift apart, for example in the quote doubling. Separately, inside the if (category == 1) block, the non-abbreviation branch is written as else if (category == 1), which can never be false at that point.

I want to compute total first and build the query string once. The length clause is appended only when total is 0, and GetMaxassetCode is called a single time. I prefer this to keeping two calls and just sharing the string, because the decision depends only on values known before any query runs. The redundant else if becomes a plain else. Its comment about padding the numeric id to CatDigit stays accurate.

The resulting SQL text has to be character for character what each branch sends today. With the prefix "0070012" and total 7, the single query is the existing LIKE '0070012%' query with no length clause, the same as the first call now. With no prefix and CatSeqDigit 4, the code currently sends the plain '%' query and then the one ending in "and Len(asset_code)=4". After the change, only the second one is sent. The condition is still total == 0, so a prefix with ComDigit 0 behaves as before. The code comments on quote doubling, total and the '%' narrowing move with their lines and stay true. The Substring(total, sequence) parsing after the query is untouched.

The save path calls GetAssetCode(major), and the existing tests call GetAssetCode(1) and expect codes such as "001010042" and "900000008". Those expectations should hold unchanged. A useful extra test is a no-prefix customer where a longer code exists alongside length-sequence codes, to confirm the length filter is still applied.

@@ -264,7 +264,7 @@
                     autoassetcode += abb.PadRight(3, '0');
                     catdigit = 3;
                 }
-                else if (category == 1)
+                else
                 {
                     // Otherwise the numeric category id is padded to CatDigit characters.
                     autoassetcode += cat.ToString().PadLeft(catdigit, '0');
@@ -274,20 +274,20 @@
             else
                 catdigit = 0;
                    
-            // Quotes in the prefix and the customer id are doubled so they stay inside the SQL
-            // string literals.
-            DataTable dt = clsasset.GetMaxassetCode("select MAX(asset_code) from tbl_fa_asset where asset_code like '" + autoassetcode.Replace("'", "''") + "%' and Customer_ID='" + DataCon.CustomerId.Replace("'", "''") + "'");
-
             // total is where the sequence digits start in an existing code, the combined width of
             // the company and category parts.
             int total = comdigit + catdigit;
 
+            // Quotes in the prefix and the customer id are doubled so they stay inside the SQL
+            // string literals.
+            string query = "select MAX(asset_code) from tbl_fa_asset where asset_code like '" + autoassetcode.Replace("'", "''") + "%' and Customer_ID='" + DataCon.CustomerId.Replace("'", "''") + "'";
+
             // With no prefix, the LIKE pattern is just '%' and matches every code, so the search
             // is narrowed to codes exactly sequence characters long.
             if (total == 0)
-            {
-                dt = clsasset.GetMaxassetCode("select MAX(asset_code) from tbl_fa_asset where asset_code like '" + autoassetcode.Replace("'", "''") + "%' and Customer_ID='" + DataCon.CustomerId.Replace("'", "''") + "' and Len(asset_code)=" + sequence);
-            }
+                query += " and Len(asset_code)=" + sequence;
+
+            DataTable dt = clsasset.GetMaxassetCode(query);
 
             // MAX over no rows yields NULL, which reads back as an empty string, so the first code
             // of a prefix gets number 1. MAX compares the codes as strings.
